A pass condition can hold values that contradict each other: a minimum above the maximum, a low threshold above the high one, or a threshold left outside the range after the range is set directly. Nothing signals this, so a meaningless condition looks as good as a valid one. Report such contradictions per value and for the whole condition, in the standard form data binding understands, and keep accepting the values. Thresholds that are both zero count as not set. Because one value can invalidate another, any value change should notify for all four values, once they are all up to date.

PassCondition holds four numbers that only make sense together: a range and two thresholds. Each setter treats its own number almost in isolation. The MinValue and MaxValue setters convert, remember the directly set bound and notify for that one property. The threshold setters go a step further and widen or restore one bound. None of them looks at whether the four values agree afterwards.

That leaves several contradictory states reachable by ordinary use. MinValue can be set above MaxValue, because neither setter compares the two. ThresholdLow can be set above ThresholdHigh, because each threshold setter compares only with its own directly set bound. A threshold can also end up outside the range, since setting a bound directly never considers the thresholds.

Take a condition whose user and base units coincide, with a minimum of 10, a maximum of 100 and thresholds of 20 and 90. Setting MaxValue to 80 today stores 80 as both the current and the directly set maximum, notifies for MaxValue and stops. ThresholdHigh stays at 90, above the maximum, and nobody is told. With the new behaviour the stored numbers are exactly the same, but asking about ThresholdHigh returns "The high threshold is outside the range from minimum to maximum.", and the condition as a whole returns the same text.

I considered repairing the values in the setters instead, for example by widening the range whenever a bound is set directly. That would change what a user has typed, and it goes wrong for thresholds nobody has filled in: with ThresholdLow still at zero, typing a minimum of 10 would be pulled straight back to 0. Throwing from the setters is no better, because values are entered one at a time and an intermediate state is often inconsistent. Reporting the problem while accepting the value is the only option that leaves existing input alone.

IDataErrorInfo fits this well. It lives in System.ComponentModel, which INotifyPropertyChanged already brings into play here, and it offers both a message per property and one for the whole object. ADASGeneralSettings exposes these conditions as an ObservableCollection, so they are probably bound to an editor. Whether that editor's bindings ask for data errors still has to be checked; in WPF they have to opt in with ValidatesOnDataErrors.

I implement the interface explicitly. A public Error property could turn up as an extra column if a grid generates its columns from public properties, and it would add to the surface of a class that is mainly a settings record. The class is a DataContract whose members are opted in with DataMember, so the computed members carry no attribute and stay out of the saved data. The loop over ADASPassConditions in ADASGeneralTestCondition keeps compiling and reads the same values.

The notifications need more care than the checks. ThresholdHigh currently announces itself before maxValue is adjusted. With a directly set maximum of 100, setting the threshold to 120 raises ThresholdHigh while maxValue is still 100, and only then moves maxValue to 120 and raises MaxValue. A binding that asks for errors at the first notification would see 120 against 100, mark the threshold as out of range, and never be told to look again. ThresholdLow has the mirrored problem with minValue.

So both threshold setters have to finish their arithmetic first and notify afterwards. The widening rule itself stays as it is: a threshold beyond the directly set bound takes that bound with it, and otherwise the directly set bound returns. In the same example, listeners now see 120 for both ThresholdHigh and MaxValue from the first notification, so no false message appears.

The other half is that one value's validity depends on the others. Lowering MaxValue to 80 invalidates ThresholdHigh, yet today only MaxValue is announced. A binding refreshes its error for a property when that property is announced, so every setter has to announce all four. I put that into one private helper and use it in the Channel setter as well, which already raises the same four in the same order. Listeners will receive more notifications than before, some for numbers that have not moved, and a threshold setter now announces MinValue and MaxValue before the threshold itself.

For the checks I compare the stored base-unit fields, as the threshold setters already do. This avoids comparing numbers that have been through a second conversion, and it makes equality behave sensibly: a threshold exactly on a bound is inside the range, equal thresholds are fine, and a minimum equal to the maximum is a valid, if narrow, range. Only strict violations produce a message.

Zero needs a decision. Changing the channel sets both thresholds to zero, so a user who then enters a range of 10 to 100 and does not care about thresholds would otherwise see two complaints. I treat both thresholds being zero as not set and skip their checks. The cost is that someone who deliberately puts both at zero outside the range is not warned, which I find acceptable. If only one is zero, the checks apply, so entering a low threshold of 20 while the high one is still 0 reports the wrong order until the high one is filled in.

An inverted range needs similar thought. With a minimum of 100 and a maximum of 10, no threshold can lie inside, so a naive check would flag the thresholds too and bury the actual mistake. The range check for thresholds therefore runs only when the minimum does not exceed the maximum. MinValue and MaxValue both carry the range message in that case, since either could be the wrong one, and the message for the whole condition gives the range problem priority over the threshold ones.

The messages are plain English literals held in this class. If the program localises its interface texts, they should probably move to wherever such texts are kept, but that does not affect the checks. For any other property name, including Channel, the answer is an empty string, which is how the interface expresses that there is no error.

Tests should pin the example with the maximum lowered to 80, the inverted range, swapped thresholds, values lying exactly on the bounds and the case of two zero thresholds. The most valuable one subscribes to PropertyChanged, sets ThresholdHigh to 120 over a directly set maximum of 100, and asserts inside the handler that MaxValue already reads 120 and that no error is reported for ThresholdHigh. Another should check that each setter announces all four values, and that a contradictory value is still stored and read back unchanged.

@@ -16,10 +16,11 @@
 namespace Melmevo.VBOXTestSuite.ADASGeneralTest
 {
     /// <summary>
-    /// Used for Settings file serialization
+    /// Used for Settings file serialization. Values that contradict each other are accepted, but
+    /// reported through IDataErrorInfo so that bound editors can mark them.
     /// </summary>
     [DataContract]
-    public class PassCondition : INotifyPropertyChanged
+    public class PassCondition : INotifyPropertyChanged, IDataErrorInfo
     {
         [DataMember]
         private ChannelInfo channel;
@@ -55,10 +56,7 @@
                     this.maxValueSetDirectly = 0;
                     this.thresholdLow = 0;
                     this.thresholdHigh = 0;
-                    PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MinValue));
-                    PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MaxValue));
-                    PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdLow));
-                    PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdHigh));
+                    RaiseValuesChanged();
                 }
             }
         }
@@ -71,7 +69,7 @@
             {
                 minValue = CommonFunctions.Instance.ConvertToBaseUnit(value, channel);
                 minValueSetDirectly = minValue;
-                PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MinValue));
+                RaiseValuesChanged();
             }
         }
         public double MaxValue
@@ -81,7 +79,7 @@
             {
                 maxValue = CommonFunctions.Instance.ConvertToBaseUnit(value, channel);
                 maxValueSetDirectly = maxValue;
-                PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MaxValue));
+                RaiseValuesChanged();
             }
         }
         public double ThresholdHigh
@@ -90,7 +88,6 @@
             set
             {
                 thresholdHigh = CommonFunctions.Instance.ConvertToBaseUnit(value, channel);
-                PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdHigh));
                 // For example, with a directly set max of 100 (base units), setting ThresholdHigh
                 // to 120 raises maxValue to 120; setting it back to 90 restores maxValue to 100.
                 if (thresholdHigh > maxValueSetDirectly)
@@ -101,7 +98,7 @@
                 {
                     maxValue = maxValueSetDirectly;
                 }
-                PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MaxValue));
+                RaiseValuesChanged();
             }
         }
         public double ThresholdLow
@@ -110,7 +107,6 @@
             set
             {
                 thresholdLow = CommonFunctions.Instance.ConvertToBaseUnit(value, channel);
-                PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdLow));
                 // For example, with a directly set min of 10, setting ThresholdLow to 5 lowers
                 // minValue to 5; raising it to 15 restores minValue to 10.
                 if (thresholdLow < minValueSetDirectly)
@@ -121,8 +117,83 @@
                 {
                     minValue = minValueSetDirectly;
                 }
-                PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MinValue));
-            }
+                RaiseValuesChanged();
+            }
+        }
+        /// <summary>
+        /// The first contradiction found among the values, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetRangeError();
+                if (error.Length == 0)
+                {
+                    error = GetThresholdError(thresholdLow, "low");
+                }
+                if (error.Length == 0)
+                {
+                    error = GetThresholdError(thresholdHigh, "high");
+                }
+                return error;
+            }
+        }
+        /// <summary>
+        /// The contradiction that concerns the given property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MinValue)) ||
+                    (columnName == MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MaxValue)))
+                {
+                    return GetRangeError();
+                }
+                if (columnName == MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdLow))
+                {
+                    return GetThresholdError(thresholdLow, "low");
+                }
+                if (columnName == MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdHigh))
+                {
+                    return GetThresholdError(thresholdHigh, "high");
+                }
+                return string.Empty;
+            }
+        }
+        private string GetRangeError()
+        {
+            return (minValue > maxValue) ? "The minimum is greater than the maximum." : string.Empty;
+        }
+        private string GetThresholdError(double threshold, string thresholdName)
+        {
+            // A channel change leaves both thresholds at zero, which counts as not set.
+            if ((thresholdLow == 0) && (thresholdHigh == 0))
+            {
+                return string.Empty;
+            }
+            if (thresholdLow > thresholdHigh)
+            {
+                return "The low threshold is greater than the high threshold.";
+            }
+            // Nothing lies inside an inverted range, and GetRangeError already reports that.
+            if ((minValue <= maxValue) && ((threshold < minValue) || (threshold > maxValue)))
+            {
+                return "The " + thresholdName + " threshold is outside the range from minimum to maximum.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Notifies for all four values, because a change of one can make another valid or invalid.
+        /// Call it only when every field is up to date, as listeners may query the errors at once.
+        /// </summary>
+        private void RaiseValuesChanged()
+        {
+            PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MinValue));
+            PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.MaxValue));
+            PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdLow));
+            PropertyChanged.Raise(this, MyHelper.GetPropertyName<PassCondition>(passCnd => passCnd.ThresholdHigh));
         }
         /// <summary>
         /// Makes the current range, including any widening caused by thresholds, the new directly
